The guide talk view repeats itself in a way that makes it risky to extend. Choosing the career artwork writes out the same rename-and-keep-scale sequence in full for all five career sprites, and clearing up the view repeats the same release-and-clear pair for every sprite field. A slip in any one copy would go unnoticed, and each new sprite means more copying. We want each of those procedures stated in a single place, so that it is plain which sprite gets which artwork. Callers must notice no difference: same names, same scales, same release order.

The view looks after a set of sprite wrappers, and two of its methods treat them by copying. setCareer contains five blocks that are identical except for the field they touch and the pattern they format. onDispose contains eight pairs for sprite fields, each handing the field to UIWrapperHelper and then setting it to null. Neither method is wrong today as far as these lines show. The trouble is that the one rule behind each of them is never stated once; it has to be inferred by comparing copies.

The career blocks are the worse case. Each one checks the field against null, stores transform.localScale in a shared local called size, assigns spriteName, calls snap, and puts size back. The order matters: the scale has to be read before snap and written after it. The same local is reused by all five blocks, but each block assigns it only inside its own null check, so a copy that forgot its first line would fail to compile, whichever block it was.

The only real information in those 36 lines is a mapping: talk, magic and risk task take the back pattern, move and minimap take the run pattern. A reader has to dig that out of the repeated statements, or trust the summary above the method. I want the body itself to read as that mapping, with the scale-preserving sequence living in a helper that needs no career knowledge at all.

So I give setCareer two locals, backName and runName, formatted once each from the existing constants, and five calls to swapSpriteName. That helper takes a wrapper and a finished name and performs the sequence exactly as the blocks do now, null check included. Passing the finished name rather than the pattern and the number keeps the helper ignorant of careers, and it means the formatting is not repeated per sprite.

I consider a table instead, a list pairing each sprite with its pattern that both methods loop over. It looks tidy, but it holds second references to the wrappers. After disposal those would have to be cleared alongside the public fields, and if a field were assigned after the table was built, the table would be stale. Since the fields are public and are probably filled in from outside this class, reading them directly at each call is the safer choice.

For disposal the helper has to clear the field itself, so releaseSpriteField takes the wrapper by ref. Without ref it would null only its own parameter, the fields would go on pointing at released wrappers, and the null checks in the career code would then probably let a later setCareer touch them. The ref keyword at each call also tells the reader that the field is being changed.

I keep that parameter typed as UISpriteWrapper and do not make the helper generic. The dispose method on UIWrapperHelper accepts sprite wrappers, a label, a plain container and a list of detail containers, so it probably has several overloads. With the concrete type, the compiler sees the same static argument type as in the present direct calls and picks the same target. A generic version could bind differently for some of the fields.

For the same reason talkLabel, talkImgContainer and guideDetailList keep their direct calls. Each is the only field of its kind in that method, so there is no repetition to gather up, and a helper used once would just add a hop. The sprite calls stay in their present positions among them, so the release order is unchanged: the background goes before the label, the arrow after it, and the five career sprites come last, in the order talk, move, minimap, magic, risk task.

The null test deserves care because wrappers may be Unity components, whose comparison with null is not always a plain reference test. The helper parameter has the same declared type as the fields, so the same operator applies, and I keep the null != form. A sprite that is not assigned is skipped and the remaining ones are still handled, just as now.

Take setCareer(2) with all five sprites assigned and a talk sprite whose localScale is (1.5, 1.5, 1). Under the present lines that sprite is given the name c_back_2, snapped, and set back to (1.5, 1.5, 1), while the move sprite gets c_run_2 and its own earlier scale. Under the new lines backName is c_back_2 and runName is c_run_2, and each sprite goes through the same steps with its own saved scale, so the end state is equal.

Now take setCareer(3) with the minimap sprite left null. Today its block is skipped and the magic sprite still becomes c_back_3. With the helper, the minimap call does nothing and the next call gives the magic sprite c_back_3 too. The one internal difference is that both names are built even if no sprite wants them, which costs two short strings and has no effect on the outcome.

Nothing changes for the mediator. It calls setCareer with a career number and reaches for talkArrow and talkLabel as public members, and all of those keep their names, types and accessibility. The two pattern constants stay public with the same values, since other code may format them itself. Both helpers are private, so the class offers nothing new to learn.

Some comments have to follow the code. The remark about saving localScale belongs with the helper that does it, so the summary on setCareer keeps only the mapping and the fact that each sprite is optional. The constants' summary can say where the patterns are filled in, and the header should point anyone adding a sprite at the two helpers, because that is the moment when copying would otherwise start again.

A test should pin the mapping and the scale separately. With five sprites at five different scales, setCareer(2) should leave three named c_back_2 and two named c_run_2, each at its own starting scale; distinct scales matter, because equal ones would hide a mix-up. A second case should leave one sprite null and check the others. A third should dispose the view and check that all eight sprite fields are null, which is what would catch a missing ref.

@@ -2,7 +2,8 @@
  * Holds the guide dialogue's widgets and forwards clicks on its own object to maskClickCallback,
  * which the mediator sets. It also swaps career-specific sprites and refreshes detail containers
  * by index. onDispose releases each wrapper through UIWrapperHelper and nulls the fields, callback
- * included, so later clicks reach nothing.
+ * included, so later clicks reach nothing. Renaming a sprite and releasing a sprite each have one
+ * private helper, which any new sprite field should go through as well.
  */
 using System.Collections.Generic;
 
@@ -22,6 +23,7 @@
 
 		/// <summary>
 		/// These format patterns take the career number, so career 2 gives "c_back_2" or "c_run_2".
+		/// setCareer fills them in and decides which sprite gets which name.
 		/// </summary>
 		public const string CAREER_BACK_PREFIX = "c_back_{0}";
 		public const string CAREER_RUN_PREFIX = "c_run_{0}";
@@ -45,40 +47,38 @@
 		{
 			base.onDispose(destroy);
 
-			UIWrapperHelper.instance.dispose(talkBackground, false, destroy);
-			talkBackground = null;
+			releaseSpriteField(ref talkBackground, destroy);
 
 			UIWrapperHelper.instance.dispose(talkLabel, false, destroy);
 			talkLabel = null;
 
-			UIWrapperHelper.instance.dispose(talkArrow, false, destroy);
-			talkArrow = null;
+			releaseSpriteField(ref talkArrow, destroy);
 
 			UIWrapperHelper.instance.dispose(talkImgContainer, false, destroy);
 			talkImgContainer = null;
 
-			UIWrapperHelper.instance.dispose(talkImgBackground, false, destroy);
-			talkImgBackground = null;
+			releaseSpriteField(ref talkImgBackground, destroy);
 
 			UIWrapperHelper.instance.dispose(guideDetailList, false, destroy);
 			guideDetailList = null;
 
-			UIWrapperHelper.instance.dispose(talkCareerSprite, false, destroy);
-			talkCareerSprite = null;
-
-			UIWrapperHelper.instance.dispose(moveCareerSprite, false, destroy);
-			moveCareerSprite = null;
-
-			UIWrapperHelper.instance.dispose(minimapCareerSprite, false, destroy);
-			minimapCareerSprite = null;
-
-			UIWrapperHelper.instance.dispose(magicCareerSprite, false, destroy);
-			magicCareerSprite = null;
-
-			UIWrapperHelper.instance.dispose(riskTaskCareerSprite, false, destroy);
-			riskTaskCareerSprite = null;
+			releaseSpriteField(ref talkCareerSprite, destroy);
+			releaseSpriteField(ref moveCareerSprite, destroy);
+			releaseSpriteField(ref minimapCareerSprite, destroy);
+			releaseSpriteField(ref magicCareerSprite, destroy);
+			releaseSpriteField(ref riskTaskCareerSprite, destroy);
 
 			maskClickCallback = null;
+		}
+
+		/// <summary>
+		/// Releases one sprite wrapper and clears the field that held it, which is why the field is
+		/// passed by ref.
+		/// </summary>
+		private void releaseSpriteField(ref UISpriteWrapper sprite, bool destroy)
+		{
+			UIWrapperHelper.instance.dispose(sprite, false, destroy);
+			sprite = null;
 		}
 
 		/// <summary>
@@ -107,47 +107,18 @@
 
 		/// <summary>
 		/// Each sprite is optional. The talk, magic and risk task sprites use the back pattern,
-		/// while the move and minimap sprites use the run pattern. localScale is saved before snap
-		/// and restored after it, so the name change does not alter the sprite's scale.
+		/// while the move and minimap sprites use the run pattern.
 		/// </summary>
 		public void setCareer(int career)
 		{
-			UnityEngine.Vector3 size;
-			if (null != talkCareerSprite)
-			{
-				size = talkCareerSprite.transform.localScale;
-				talkCareerSprite.spriteName = string.Format(CAREER_BACK_PREFIX, career);
-				talkCareerSprite.snap();
-				talkCareerSprite.transform.localScale = size;
-			}
-			if (null != moveCareerSprite)
-			{
-				size = moveCareerSprite.transform.localScale;
-				moveCareerSprite.spriteName = string.Format(CAREER_RUN_PREFIX, career);
-				moveCareerSprite.snap();
-				moveCareerSprite.transform.localScale = size;
-			}
-			if (null != minimapCareerSprite)
-			{
-				size = minimapCareerSprite.transform.localScale;
-				minimapCareerSprite.spriteName = string.Format(CAREER_RUN_PREFIX, career);
-				minimapCareerSprite.snap();
-				minimapCareerSprite.transform.localScale = size;
-			}
-			if (null != magicCareerSprite)
-			{
-				size = magicCareerSprite.transform.localScale;
-				magicCareerSprite.spriteName = string.Format(CAREER_BACK_PREFIX, career);
-				magicCareerSprite.snap();
-				magicCareerSprite.transform.localScale = size;
-			}
-			if (null != riskTaskCareerSprite)
-			{
-				size = riskTaskCareerSprite.transform.localScale;
-				riskTaskCareerSprite.spriteName = string.Format(CAREER_BACK_PREFIX, career);
-				riskTaskCareerSprite.snap();
-				riskTaskCareerSprite.transform.localScale = size;
-			}
+			string backName = string.Format(CAREER_BACK_PREFIX, career);
+			string runName = string.Format(CAREER_RUN_PREFIX, career);
+
+			swapSpriteName(talkCareerSprite, backName);
+			swapSpriteName(moveCareerSprite, runName);
+			swapSpriteName(minimapCareerSprite, runName);
+			swapSpriteName(magicCareerSprite, backName);
+			swapSpriteName(riskTaskCareerSprite, backName);
 		}
 
 
@@ -162,5 +133,21 @@
 
 			guideDetailList[id].updateDetails(id);
 		}
+
+		/// <summary>
+		/// Gives the sprite a new name and does nothing if the sprite is not assigned. localScale is
+		/// saved before snap and restored after it, so the name change does not alter the sprite's
+		/// scale.
+		/// </summary>
+		private void swapSpriteName(UISpriteWrapper sprite, string spriteName)
+		{
+			if (null != sprite)
+			{
+				UnityEngine.Vector3 size = sprite.transform.localScale;
+				sprite.spriteName = spriteName;
+				sprite.snap();
+				sprite.transform.localScale = size;
+			}
+		}
 	}
 }
